CreateNonManifoldFacesToFillTrangleHoles only looks at manifold edges folded to a binormal angle of 225 degrees or more, and that limit is fixed. A caller who wants to close triangular holes beside shallower folds cannot do so. Let the caller choose the minimum angle, whichever side of the edge is folded. Calls giving no angle keep today's 225. An angle below 180 should assert and create nothing.

The method decides which folds are sharp enough with two literals. It measures the binormal angle on the edge and switches to the mate if that angle is below 135. It then skips the edge if the chosen side is below 225. Neither number can be influenced from outside, so the only folds it ever treats as holes are the ones that pass this fixed test. A mesh with gentler creases around a missing triangle gets nothing from this method, and the caller has no way to ask for more.

The two literals are not independent. The angles on an edge and its mate probably add up to 360, and 135 is exactly 360 minus 225. The first test therefore asks whether the other side could reach the minimum. If I only made the 225 configurable, the result would depend on which half of the edge is looked at. With a minimum of 200, an edge measuring 210 would pass. The same fold seen from its other half measures 150, which is not below 135, so that half would be kept and then dropped at 200. I derive the switching angle from the minimum instead, as 360 minus the requested value.

Take that edge at 150 with a mate at 210. Today 150 keeps the edge itself and then fails against 225, so it is skipped. With a requested minimum of 200 the switching angle becomes 160, so 150 moves to the mate, and 210 passes. With no angle given, the switching angle is 360 minus 225, exactly 135. An edge at 100 with a mate at 260 still switches and passes, and the 150 edge is still skipped. I could try the mate whenever the edge's own side falls short, but that would alter the default selection wherever the two angles do not sum exactly to 360, so I leave that rule alone.

A minimum below 180 makes the choice of side ambiguous. At 170 the switching angle would be 190, so an edge at 185 would be swapped for its mate at 175 even though its own side already qualifies. Such a value does not describe a fold, so I assert and return after the output array is cleared, which leaves the caller with an empty result. The comparisons stay strict as they are, so with any minimum above 180 an edge sitting exactly on the switching angle keeps its own side and is skipped, just as 135 is today.

The new argument goes last and is optional, because existing callers pass only the face array and must keep compiling with the same results. A test should pin down that omitting the angle and passing 225 give the same faces, that a 150/210 fold beside an otherwise acceptable triangle is considered at 200 but not at 225, and that 179 asserts with no faces created. Lower minimums let more candidates through to the later triangle checks, so whether those checks suffice for shallow folds still has to be tried on real meshes.

@@ -310,16 +310,32 @@
         }
 
         /// <summary>
-        /// Closes triangular holes next to sharply folded manifold edges. For each manifold edge
-        /// whose chosen side has a binormal angle of at least 225 degrees, it pairs sector edges at
+        /// Closes triangular holes next to folded manifold edges. For each manifold edge whose
+        /// chosen side has a binormal angle of at least minBinormalAngle, it pairs sector edges at
         /// its two ends that meet at a common vertex. The triangle is rejected if its sides share
         /// faces, if an edge crosses it, or if it has small angles. Each new face is added to the
         /// output and to the face tree before the next candidate is tested. newFaces is cleared on
         /// entry.
         /// </summary>
-        internal void CreateNonManifoldFacesToFillTrangleHoles(IwTArray<IwPolyFace> newFaces)
+        /// <param name="newFaces">Receives the front face of every triangle built.</param>
+        /// <param name="minBinormalAngle">
+        /// Smallest binormal angle, in degrees, that counts as a fold. Lower values also close
+        /// holes next to shallower folds. Values below 180 assert and build nothing.
+        /// </param>
+        internal void CreateNonManifoldFacesToFillTrangleHoles(
+            IwTArray<IwPolyFace> newFaces, double minBinormalAngle = 225.0)
         {
             newFaces.ReSet();
+
+            // Below 180 both sides of one edge could qualify, so the choice of side would be
+            // ambiguous.
+            if (minBinormalAngle < 180.0)
+            {
+                IwAssert.Fails("CreateNonManifoldFacesToFillTrangleHoles");
+                return;
+            }
+            // An edge below this angle is measured from its mate; 135 for the default of 225.
+            double mateSideAngle = 360.0 - minBinormalAngle;
 
             var startEdges = IwPolyEdge.CreateArray();
             var endEdges = IwPolyEdge.CreateArray();
@@ -334,16 +350,17 @@
                 {
                     continue;
                 }
-                // Chooses the side to spin by. Example: 100 on the edge is below 135, so the mate
-                // is tried, and 260 there passes. 150 on the edge keeps the edge itself, then
-                // fails the 225 test without the mate ever being tried.
+                // Chooses the side to spin by. Example with the default of 225: 100 on the edge is
+                // below 135, so the mate is tried, and 260 there passes. 150 on the edge keeps the
+                // edge itself, then fails the 225 test without the mate ever being tried. With a
+                // minimum of 200, 150 is below 160, so the mate is tried, and 210 there passes.
                 var binormalAngle = edgeToSpinBy.CalculateBinormalAngleInDegrees();
-                if (binormalAngle < 135.0)
+                if (binormalAngle < mateSideAngle)
                 {
                     edgeToSpinBy = edge.Mate;
                     binormalAngle = edgeToSpinBy.CalculateBinormalAngleInDegrees();
                 }
-                if (binormalAngle < 225.0)
+                if (binormalAngle < minBinormalAngle)
                 {
                     continue;
                 }
